An enderman putting down its carried block can pick the very column it is standing in, so the block may land on the mob itself. It should always choose one of the surrounding columns, within the same distance as now and without losing the placement attempt.

UpdateTask adds a random offset to Mob.Position3I, with each component drawn from Random.Range(-2, 3), so X and Z each run from -2 to 2. Nothing excludes the case where both are 0. That is one column in 25, so about 4% of picks give the mob's own column. The resulting blockPosition feeds both ToChunkPosition and ToLocalPosition, so that column is the one the rest of the method works with. For a mob standing on open ground, the block then probably ends up in the space its body occupies.

I want the pick itself to leave that column out. Returning early when X and Z are both 0 would be shorter, but it would waste a turn that probably comes up rarely. Shifting a zero offset to a fixed neighbour would favour that neighbour over the others. Drawing again keeps the remaining 24 columns equally likely. I put the draw in a small private helper, PickOffset, so UpdateTask still reads as a plain sum of position and offset.

Take a mob at (10, 64, 10). If the draws are 0, 1, 0, the present code yields (10, 65, 10), which is its own column. The new code rejects that offset and draws again; if the next draws are 2, -1, 0, it gets (12, 63, 10). Draws of 0, 1, -1 give (10, 65, 9) both before and after, because only one horizontal component is zero. The test has to require both X and Z to be 0, otherwise the whole cross of columns through the mob would be lost.

Y plays no part in the rejection, since the existing comment says it only matters for the id check, and it keeps its -2 to 2 range. The loop has no fixed bound, but each round fails with a chance of only 1 in 25, so a second draw is uncommon and long runs are negligible. A test should run many placements and pin down that the mob's own column never comes up, that columns sharing only its X or only its Z still do, and that no offset goes beyond 2 on either axis.

@@ -30,9 +30,8 @@
 
         public override void UpdateTask()
         {
-            // Random.Range(-2, 3) yields -2 to 2, so the column lies in a 5 by 5 area around the
-            // mob. The random Y only matters for the id check below.
-            Vector3i blockPosition = Mob.Position3I + new Vector3i(Random.Range(-2, 3), Random.Range(-2, 3), Random.Range(-2, 3));
+            // The random Y of the offset only matters for the id check below.
+            Vector3i blockPosition = Mob.Position3I + PickOffset();
 
             Vector2i chunkPosition = Chunk.ToChunkPosition(blockPosition);
             Vector3i localPosition = Chunk.ToLocalPosition(blockPosition);
@@ -66,6 +65,20 @@
             _processEventService.ProcessPutBlockEvent(update, Mob.Id);
         }
 
+        // Random.Range(-2, 3) yields -2 to 2, so the column lies in a 5 by 5 area around the mob.
+        // The middle column is drawn again, because the mob itself stands there.
+        private static Vector3i PickOffset()
+        {
+            Vector3i offset;
+            do
+            {
+                offset = new Vector3i(Random.Range(-2, 3), Random.Range(-2, 3), Random.Range(-2, 3));
+            }
+            while (offset.X == 0 && offset.Z == 0);
+
+            return offset;
+        }
+
         public IEntityAIBase Initialize(IEnderman mob)
         {
             _enderman = mob;
